Let players back out of a story from its title card. Once the card is up and waiting for a tap, the only way forward is to start the story. The back key is ignored there, so someone who opened the wrong story has to sit through the whole load before they can leave.

While the card waits for a tap, the back key should return to the scene the story was opened from, with the usual black fade. The story must not start or be reported as finished. Once it has been tapped, the key should behave as it does today.

The back key handler only knows about dialogs. OnClickBackKey asks NOptionDialog for its singleton first and returns if that is null, and its own summary says the key does nothing when no dialog is open. Those dialogs probably belong to the story player, which is not loaded while the title card is up, so on the card the first check most likely ends the method. Even if the singletons did exist, nothing in the handler leads out of the scene.

The missing piece is therefore a case ahead of the dialog checks. The card is waiting for the player exactly while the tap mask is active, so the mask itself is the right thing to ask, and I do not need a second flag that could drift away from what is on screen. I put the check before the option dialog lookup, because a null singleton there would otherwise return before the new case is reached.

Where to go is already settled. _sceneParam carries returnSceneType and returnSceneParam, and two places use them today with TransitionType.FadeBlack: the end of a story, after StoryPlay is unloaded, and the foreground path taken when the scenario bytes are null. A third copy of that call would be easy to let diverge, so I give the jump one private static home, GotoReturnScene, and have all three use it. It has to be static because the finishStory action is built for the static end methods.

I considered routing the cancel through SkipStory, since that already returns to the same scene. It is the wrong meaning, though. That path unloads a StoryPlay scene that was never loaded, and by the header comment it reports the end of the story, so a story the player never saw could count as done. BreakStory does not fit either, as it is one of the end statuses of a running story. Leaving the card is not an ending at all, so it gets its own method, CancelStory, which sends nothing.

There is a gap to close during the fade. The scene probably stays alive until the black fade completes, with the effect's animator still running. The end callback of that effect is what starts the story, and StartStory is only protected by _isStoryStart, which is still false at that moment. I add _isCanceled and test it in the same condition, so a late callback breaks out instead of loading the player over a scene that is going away. I prefer this to setting _isStoryStart to true, because that name would then claim something that never happened.

CancelStory also hides the mask before it asks for the transition. That settles repeated input in one stroke: a tap can no longer reach the button, and a second back press finds the mask inactive and falls through to the dialog checks, so GotoReturnScene is requested once per card. It also sets PreLoadFlag to 0. StartStory normally ends pre-load mode, but on this route it never gets that far, and I do not want the shared Config left in that mode for whatever uses it next.

Take a card that is up with the mask active and no option dialog in existence. Today a back press gets null from NOptionDialog.Singleton() and returns, and the card stays. With the new check the mask's activeSelf is true, so _isCanceled becomes true, the mask goes inactive, PreLoadFlag is 0 and the game fades to returnSceneType with returnSceneParam. If the effect's end callback then fires, StartStory sees _isStoryStart false but _isCanceled true and stops.

Now take a story that is running with the option dialog open. The mask is inactive by then, since a tap hides it, so the new case is passed over and the handler reaches the same lookup as before and goes on to the dialogs in their present order. A press between the tap and the player being ready also finds the mask inactive, so the start is not interrupted halfway. I leave that window alone on purpose, as unwinding a half-finished additive load is a different problem.

The callers of the class are not affected. StoryController calls FinishStory, BreakStory and SkipStory without arguments, and those names and signatures stay. The finish route still unloads StoryPlay first and then goes to the same scene with the same parameter and fade, only through the shared method. The unreadable scenario case keeps its isBackground condition, so a failed prefetch still does not move the player.

A test should pin down a few things: a back press with the mask active requests exactly one transition to the return scene, a second press requests none, an end callback after the cancel does not load StoryPlay, and no finish call goes out. With the mask inactive, a press should still close an open option dialog and cause no transition. It is also worth checking in the running game that back key events reach this handler while the card is showing, since that depends on the code that dispatches them.

@@ -6,7 +6,8 @@
  * tap mask. A tap fires the animator's FinishTrigger, and the effect's end callback runs
  * StartStory, which loads StoryPlay additively and hands the engine a JSON of the scenario id,
  * user names and folders. The static _sceneParam is also read by the static FinishStory,
- * BreakStory and SkipStory, which report the end and return to the scene named in it.
+ * BreakStory and SkipStory, which report the end and return to the scene named in it. While the
+ * tap mask is up, the back key goes to that same scene without starting or reporting the story.
  */
 using Quaritro.Model;
 using Quaritro.Story;
@@ -89,6 +90,11 @@
         /// never resets it.
         /// </summary>
         private bool _isStoryStart = false;
+        /// <summary>
+        /// Set when the player leaves the title card with the back key. StartStory then does
+        /// nothing, even if the effect's end callback still arrives during the fade.
+        /// </summary>
+        private bool _isCanceled = false;
         private GameObject transitionObject;
 
         /// <summary>
@@ -190,7 +196,7 @@
 
 		private IEnumerator StartStory(Action onSceneloaded)
         {
-            if (_isStoryStart)
+            if (_isStoryStart || _isCanceled)
             {
                 yield break;
             }
@@ -387,7 +393,7 @@
                 Action finishStory = () =>
                 {
                     SceneTransitionManager.UnloadAdditiveScene(AdditiveSceneType.StoryPlay);
-                    SceneTransitionManager.GotoScene(_sceneParam.returnSceneType, _sceneParam.returnSceneParam, TransitionType.FadeBlack);
+                    GotoReturnScene();
 				};
                 // A story id above zero is first reported to the server. If the call does not
                 // succeed, finishStory never runs and the scene stays as it is.
@@ -461,12 +467,46 @@
         }
 
         /// <summary>
-        /// Each press closes the first open dialog, checked in the order option, history, jump,
-        /// menu. If one of these singletons is null, the check stops there. With none open, the key
-        /// does nothing.
+        /// Goes to the scene named in _sceneParam with a black fade. Shared by the end of a story,
+        /// a scenario that cannot be read, and a title card left with the back key.
+        /// </summary>
+        private static void GotoReturnScene()
+        {
+            SceneTransitionManager.GotoScene(_sceneParam.returnSceneType, _sceneParam.returnSceneParam, TransitionType.FadeBlack);
+        }
+
+        /// <summary>
+        /// Leaves the title card without starting the story. Nothing is reported to the server,
+        /// because the story has not been played.
+        /// </summary>
+        private void CancelStory()
+        {
+            _isCanceled = true;
+            // With the mask hidden, neither a tap nor a second back press does anything during the
+            // fade.
+            _mask.gameObject.SetActive(false);
+            // StartStory normally ends pre-load mode, but it does not get that far any more.
+            Config.Instance.PreLoadFlag = 0;
+
+            GotoReturnScene();
+        }
+
+        /// <summary>
+        /// While the title card waits for a tap, a press returns to the scene the story was opened
+        /// from. Otherwise each press closes the first open dialog, checked in the order option,
+        /// history, jump, menu. If one of these singletons is null, the check stops there. With
+        /// none open, the key does nothing.
         /// </summary>
         public void OnClickBackKey()
         {
+            // The mask is active only while the title card waits. This comes before the dialogs,
+            // whose checks stop at the first missing singleton.
+            if (_mask.gameObject.activeSelf)
+            {
+                CancelStory();
+                return;
+            }
+
             var optionDialog = NOptionDialog.Singleton();
             if (optionDialog == null)
             {
@@ -601,7 +641,7 @@
             {
                 if (!isBackground)
                 {
-                    SceneTransitionManager.GotoScene(_sceneParam.returnSceneType, _sceneParam.returnSceneParam, TransitionType.FadeBlack);
+                    GotoReturnScene();
                 }
                 yield break;
             }
